The blur options offer only two separate sliders, so a user who wants a sensible light, medium or strong blur has to find both numbers by hand each time. Please offer those three as ready-made choices below the sliders. Picking one sets radius and threshold together, and the choice shown always matches the current settings, or is blank when none fits. The options box may grow taller for this.

Randomizing has a related flaw: it reports a half-finished combination before the final one. Picking a preset or randomizing should each report exactly one change, with both values in place.

The control keeps the radius and the threshold in two independent TrackBoxText sliders, and everything it does treats them as independent. Both sliders feed one handler, and PerformValueChanged copies both slider values into the command and raises ValueChanged. That is right when a person drags one slider, but there is no notion of the two values changing together.

RandomizeParams shows the cost. It assigns the radius slider and then the threshold slider with nothing holding the handler back. The comment above the first UpdateView call in the constructor says that loading values would raise ValueChanged if the updating flag did not stop it, so an assignment from code does reach the handler. Randomizing therefore normally reports twice, and the first report carries a new radius with the old threshold.

With numbers: say the command holds radius 3 and threshold 20, and the random draw gives 7 and 200. Under the present lines the command first becomes 7 and 20 and ValueChanged fires, then it becomes 7 and 200 and ValueChanged fires again. A listener that recomputes a preview, which is probably what a host does with this event, works once for a combination nobody asked for.

Presets would run into the same thing, because a preset is by definition a pair. So I want one private path that sets both sliders and reports once, and both randomizing and presets should go through it. SetValues raises the updating flag, assigns both sliders, lowers the flag and then calls PerformValueChanged. The order matters: PerformValueChanged returns at once while updating is true, so the flag has to be down before the call or nothing would be written at all.

With the same draw of 7 and 200, the new lines load both sliders silently, write 7 and 200 to the command, and raise ValueChanged a single time. R.Next is still called for the radius first and the threshold second, with the same bounds, so the ranges described in the comment there stay true. One small consequence is that a draw that happens to equal the current settings is also reported once, which fits the request for exactly one report.

An alternative is to keep assigning the sliders directly and have listeners cope with the intermediate state. I reject that because a listener cannot tell a half-applied pair from a real one. Another is to delay ValueChanged with a timer, which would merge the two reports but would also alter the timing for ordinary dragging and for anyone calling PerformValueChanged directly. The flag already exists for this kind of suppression, so reusing it is the smaller step.

For the presets I choose a drop-down list holding Light, Medium and Strong. The pairs are 2 and 15, 4 and 40, 8 and 80. They all lie well inside the slider ranges, and the radii are whole numbers, which a float holds exactly. The figures are a judgement about taste rather than something the code dictates, so they sit together in one small table where they are easy to tune.

The list must not claim something untrue. If a user picks Medium and then drags the threshold to 41, a list still reading Medium would be misleading. So after every write to the command, and after every UpdateView, ShowMatchingPreset looks for a preset equal to what the command holds and selects it, or selects nothing. I prefer an empty selection to an extra entry for custom values, because such an entry could itself be picked and would then have no values to apply.

The comparison reads the command and not the sliders, since the command is what the blur will use and it is current at both points where the check runs. The threshold is a whole number and is compared exactly. The radius is compared within 0.005, half of the second decimal place, so float noise does not hide a match while a radius of 4.01 is still distinct from 4. If TrackBoxText stores values more coarsely than I expect, a picked preset could come back slightly off and leave the list blank; that still has to be checked against the slider itself.

Changing the selection from code must not look like a pick by the user, or the list and the sliders would chase each other. SelectionChangeCommitted is raised only for user choices, whereas SelectedIndexChanged also fires on assignment and would need yet another guard. With the former, ShowMatchingPreset can set SelectedIndex freely. It runs before ValueChanged is raised, so a listener that looks at the control sees the list already in agreement with the command.

The constructor keeps its signature, which matters because EdgePreservingBlurCommand creates this control by passing itself and its language. The preset names are added to the list before the first UpdateView, since that call now selects an entry and needs the entries to exist. They are added after the translation step, so they stay in English for now; the label beside the list is an ordinary named control and is probably translated by the same mechanism as the rest, once the language data has an entry for it. How Translate treats a name it lacks still has to be checked.

The layout needs a third row. The list goes under the threshold panel, with its right edge at 272 like the panels, and the group box and the control each grow by 28 pixels in height. A host that sizes itself from the control will adapt, but one with a fixed area of 96 pixels would clip the new row, so the host dialog is worth a look.

Two comments would become false if left alone. The one on the updating field says it is set only inside UpdateView, and the header says the same in other words. Both need to mention the new path, because the next person to touch the flag will rely on them.

A test should count ValueChanged reports. Randomizing must give exactly one, and at that moment the command must already hold both new values. Loading a command with 4 and 40 through UpdateView should select Medium and report nothing, while 4 and 41 should leave the list empty. Picking Strong by hand should give one report with 8 and 80, and moving either slider afterwards should clear the selection.

@@ -2,8 +2,9 @@
  * A WinForms control that edits the radius and threshold of an EdgePreservingBlurCommand through
  * two TrackBoxText sliders. The constructor places the sliders in the designer panels, translates
  * the control, wires both sliders to one handler, and then loads the command's current values.
- * Slider changes are written back to the command and reported through ValueChanged. While
- * UpdateView is loading values, the updating flag blocks any write-back.
+ * Slider changes are written back to the command and reported through ValueChanged. A preset list
+ * below the sliders sets both of them at once. While UpdateView or SetValues is loading values,
+ * the updating flag blocks any write-back; SetValues then writes both values back in one step.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,36 @@
 		private EdgePreservingBlurCommand cmd;
 		private WelmeRa.Controls.TrackBoxText tbtRadius;
 		private WelmeRa.Controls.TrackBoxText tbtTreshold;
-		/// <summary>
-		/// Set only inside UpdateView, so that slider changes caused by loading values are not
-		/// written back to the command.
+		private System.Windows.Forms.Label lPreset;
+		private System.Windows.Forms.ComboBox cbPreset;
+		/// <summary>
+		/// Set only while UpdateView or SetValues loads the sliders, so that the slider changes
+		/// this causes are not written back to the command one by one.
 		/// </summary>
 		private bool updating;
+
+		/// <summary>
+		/// A named pair of radius and threshold that the user can pick in one step.
+		/// </summary>
+		private sealed class Preset {
+			public readonly string Name;
+			public readonly float Radius;
+			public readonly ushort Treshold;
+
+			public Preset(string name, float radius, ushort treshold) {
+				Name = name;
+				Radius = radius;
+				Treshold = treshold;
+			}
+		}
+
+		// The entries of cbPreset have the same order as this table.
+		private static readonly Preset[] presets = {
+			new Preset("Light", 2, 15),
+			new Preset("Medium", 4, 40),
+			new Preset("Strong", 8, 80)
+		};
+
 		public ImageCommand Command { get { return cmd; } }
 		public event EventHandler ValueChanged { 
 		  // Synchronized locks the instance, so adding and removing handlers from several threads
@@ -57,6 +83,10 @@
 			EventHandler eh = new EventHandler(ControlOnValueChanged);
 			tbtRadius.ValueChanged += eh;
 			tbtTreshold.ValueChanged+= eh;
+
+			// UpdateView selects the matching entry, so the list has to be filled before it runs.
+			foreach (Preset preset in presets) cbPreset.Items.Add(preset.Name);
+			cbPreset.SelectionChangeCommitted += new EventHandler(PresetOnSelectionChangeCommitted);
 			
 			// Runs after the handler is attached, so the updating flag is what keeps this first
 			// load from raising ValueChanged.
@@ -68,21 +98,56 @@
 			tbtRadius.Value = cmd.Radius;
 			tbtTreshold.Value=cmd.Treshold;
 			updating = false;
+			ShowMatchingPreset();
 		}
 
 		public void RandomizeParams() {
 			Random R = new Random();
 			// Random.Next excludes its upper bound, so the radius gets a whole number from 1 to 10
 			// and the threshold one from 0 to 254.
-			tbtRadius.Value=R.Next(1, 11);
-			tbtTreshold.Value=R.Next(0, 255);
+			SetValues(R.Next(1, 11), R.Next(0, 255));
 		}
 
 		public void PerformValueChanged() {
 			if (updating) return;
 			cmd.Radius=(float)tbtRadius.Value;
 			cmd.Treshold=(ushort)tbtTreshold.Value;
+			ShowMatchingPreset();
 			if (valueChanged != null) valueChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Loads both sliders and then reports them as a single change.
+		/// </summary>
+		private void SetValues(float radius, float treshold) {
+			updating = true;
+			tbtRadius.Value = radius;
+			tbtTreshold.Value = treshold;
+			// PerformValueChanged does nothing while the flag is set.
+			updating = false;
+			PerformValueChanged();
+		}
+
+		/// <summary>
+		/// Selects the preset that equals the command's values, or no entry if there is none.
+		/// </summary>
+		private void ShowMatchingPreset() {
+			int match = -1;
+			for (int i = 0; i < presets.Length; i++) {
+				// The radius has two decimals, so half of the last one is the tolerance.
+				if (cmd.Treshold == presets[i].Treshold && Math.Abs(cmd.Radius - presets[i].Radius) < 0.005) {
+					match = i;
+					break;
+				}
+			}
+			cbPreset.SelectedIndex = match;
+		}
+
+		// SelectionChangeCommitted is raised for user choices only, not by ShowMatchingPreset.
+		private void PresetOnSelectionChangeCommitted(object obj, EventArgs ea) {
+			int index = cbPreset.SelectedIndex;
+			if (index < 0) return;
+			SetValues(presets[index].Radius, presets[index].Treshold);
 		}
 
 		private void ControlOnValueChanged(object obj, EventArgs ea) {
@@ -108,6 +173,8 @@
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.pTreshold = new System.Windows.Forms.Panel();
 			this.pRadius = new System.Windows.Forms.Panel();
+			this.lPreset = new System.Windows.Forms.Label();
+			this.cbPreset = new System.Windows.Forms.ComboBox();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -115,10 +182,12 @@
 			// 
 			this.groupBox2.Controls.Add(this.pRadius);
 			this.groupBox2.Controls.Add(this.pTreshold);
+			this.groupBox2.Controls.Add(this.lPreset);
+			this.groupBox2.Controls.Add(this.cbPreset);
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(8, 8);
 			this.groupBox2.Name = "groupBox2";
-			this.groupBox2.Size = new System.Drawing.Size(288, 80);
+			this.groupBox2.Size = new System.Drawing.Size(288, 108);
 			this.groupBox2.TabIndex = 1;
 			this.groupBox2.TabStop = false;
 			this.groupBox2.Text = "Options";
@@ -137,11 +206,27 @@
 			this.pRadius.Size = new System.Drawing.Size(256, 20);
 			this.pRadius.TabIndex = 1;
 			// 
+			// lPreset
+			// 
+			this.lPreset.Location = new System.Drawing.Point(16, 75);
+			this.lPreset.Name = "lPreset";
+			this.lPreset.Size = new System.Drawing.Size(64, 16);
+			this.lPreset.TabIndex = 2;
+			this.lPreset.Text = "Preset";
+			// 
+			// cbPreset
+			// 
+			this.cbPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbPreset.Location = new System.Drawing.Point(88, 72);
+			this.cbPreset.Name = "cbPreset";
+			this.cbPreset.Size = new System.Drawing.Size(184, 21);
+			this.cbPreset.TabIndex = 3;
+			// 
 			// EdgePreservingBlurCommandControl
 			// 
 			this.Controls.Add(this.groupBox2);
 			this.Name = "EdgePreservingBlurCommandControl";
-			this.Size = new System.Drawing.Size(304, 96);
+			this.Size = new System.Drawing.Size(304, 124);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
 
